Leaving step two of the exploration popup hides both panels while the list is fetched again. If that fetch fails, pressing OK on the network error should close the popup, but it asks the server for the list once more, so a player with a persistent error keeps meeting the same message. Any other close attempted while both panels are hidden also sends another request. Closing from step one must really close, even after a failed refresh, and "back" must apply only on step two. A close made while the list is loading should take effect once that request ends, without a second request.

ClosePopup has two meanings, "back" on step two and a real close on step one, and it chooses between them by checking whether mStep1Object.activeSelf is false. That treats a hidden step-one panel as proof that step two is showing. The proof does not hold, because there is a third situation in which step one is hidden and step two is hidden as well.

That situation comes from setStep. Opening step two deactivates mStep1Object. Going back with index 0 and bFirst false deactivates mStep2Object and calls getExploreList, but leaves mStep1Object as it is, which is inactive. Only a good reply activates it again. Until then, or for good if the request fails, the popup is logically on step one with neither panel on screen.

The worst consequence is in the error handler. Its clickOk delegate calls next_step_callback(0) and then ClosePopup, clearly meaning to close. Take a player who goes back from step two and gets status 500 with the ordinary error popup. On OK, activeSelf is false, so ClosePopup calls setStep(_dSTEP1, 0), which requests the list again. If the server still answers 500, the same popup returns and OK leads round the same loop. With the new lines the same OK calls doClose, and the popup goes away after one error.

A second example is a close pressed while the refresh is still on its way. Today activeSelf is again false, so a second getExploreList starts: LockNetwork is called again and Protocol.OnFinish is assigned anew while the first request is unfinished. The screen lock probably stops touches, but a hardware back key or code that closes popups may well get past it, so I do not want to lean on the lock alone.

The root cause is that the current step is inferred from panel visibility, so I store it instead. mCurStep starts at _dSTEP1 and setStep assigns it before touching any panel. ClosePopup then compares mCurStep with _dSTEP1. On step two the value is 1 and closing still means "back" with a refresh. After "back" it is 0 at once, whatever the panels look like, so a refresh that fails without passing through the error popup's OK can also be closed for real.

The code suggests a smaller remedy: activate mStep1Object as soon as the player goes back. That would make the activeSelf test come out right, but it would show the previous list until the reply arrives, with entries that may be out of date and can perhaps be tapped. It would also leave the close logic resting on a display detail. Testing mStep2Object.activeSelf instead would cover the failed refresh, but it keeps the same dependence on visibility and says nothing about a request in flight.

With the step known, a close during the refresh would go straight to doClose while the reply is still outstanding. The reply handler then works on mStep1 and the panels of a popup that has been closed and perhaps destroyed. So I also track whether a list request is out. mIsListLoading becomes true just before the lock is taken and false as the first thing in OnFinish, which runs for both success and failure.

What to do with a close in that window is a real choice. Ignoring it is simplest, but on the first load a close goes through today if the step-one panel starts out active, and dropping it would take that away. I prefer to remember it in mCloseAfterList and carry it out when the request finishes. OnFinish unlocks the screen, runs CreateFinished on success as before, and calls doClose last, since the popup may not survive that call. The visible difference is that such a close is delayed until the request ends instead of being turned into another request.

The error popup needs care here. While it is open the request has not been finished yet, so a close arriving then is put off too. When OK calls next_step_callback(0), OnFinish probably runs inside that call and would close the popup, and the delegate would then close it a second time. The delegate therefore clears mCloseAfterList first and does the one close itself. It calls doClose rather than ClosePopup because this path must never mean "back".

The success path has to keep mCurStep honest as well. At present only the first good reply calls setStep(_dSTEP1, 0, true); later replies merely activate the step-one panel and fill it. If setData were called on a popup that is on step two, the reply would show step one while the stored step still said 1, and a close would go back instead of closing. Making that call after every good reply removes the mismatch. The comment there says that a later refresh skips it to avoid another request, but the call passes true for bFirst, and setStep requests the list only when bFirst is false, so there is no loop. On an ordinary refresh the call just repeats the state that already holds.

doClose resets both the step and the remembered close. Popups may be reused after closing, which I have not confirmed, and an instance that was closed while on step two should not begin its next life believing it is still there. Clearing the remembered close also keeps a direct doClose during a request from being followed by a second one when OnFinish arrives.

Callers need no adjustment. Step one opens step two with setStep(1, start_idx, false) and closes through doClose, step two returns with setStep(0, 0, false), and navigation starts everything with setData. All of those signatures stay. The new fields are private, so Unity does not serialise them and existing prefabs are unaffected.

A test should count list requests and closes. Going back from step two and answering with an ordinary error, then pressing OK, must give one request for that visit and exactly one close. Calling ClosePopup twice during a refresh must add no request and close once, after CreateFinished when the reply is good. The same close made while the error popup is open must still produce a single close on OK. Finally, ClosePopup on step two must go on returning to step one with one fresh request, and a further close once the list has arrived must end the popup.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-panel exploration popup with a main list panel and a second panel for choosing
  * schedule, time and place. setData builds the top currency bar and then asks the server for the
- * list while the screen is locked. A successful reply fills the step-one component, and the first
- * reply also selects step one. setStep swaps the panels, and going back to step one fetches the
- * list again. mStep1 and mStep2 are only looked up in the first successful reply, so step two can
- * only be opened after that reply.
+ * list while the screen is locked. Every successful reply fills the step-one component and selects
+ * step one. setStep swaps the panels, and going back to step one fetches the list again. mStep1
+ * and mStep2 are only looked up in the first successful reply, so step two can only be opened
+ * after that reply. ClosePopup goes back from step two and closes from step one. It decides by
+ * mCurStep and not by the panels, because both are hidden while the list is fetched again. A close
+ * during a list request is carried out when the request finishes.
  */
 using UnityEngine; 
 
@@ -24,6 +26,14 @@
 
 	cTopAddInfo mTopAddInfo;
 
+	// The step the popup is on. The panels cannot tell, because both of them are hidden between
+	// going back from step two and the arrival of the new list.
+	int mCurStep = _dSTEP1;
+	// True from asking for the list until OnFinish.
+	bool mIsListLoading = false;
+	// A close came in while the list request was out.
+	bool mCloseAfterList = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -39,12 +49,18 @@
 	void getExploreList()
 	{
 		// The lock is released in OnFinish whether the request succeeds or fails, and
-		// CreateFinished runs only on success.
+		// CreateFinished runs only on success. A close that was put off comes last, because the
+		// popup may be gone after it.
+		mIsListLoading = true;
 		ScreenLock.Instance.LockNetwork();
 		Protocol.OnFinish = delegate(bool is_success) {
+			mIsListLoading = false;
 			ScreenLock.Instance.UnLock();
 			if(is_success) {
 				CreateFinished();
+			}
+			if(mCloseAfterList) {
+				doClose();
 			}
 		};
 		Protocol.GetExploreList( new tNetworkReceiver( this, resultGetExploreList,  cNetworkManager.ERetryType.ForceRetry ) );
@@ -65,32 +81,34 @@
 			}
 			
 			Popup.ShowUpFader( DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK ).clickOk = delegate() {
+				// The popup is closed below, so a close that was put off must not run as well.
+				mCloseAfterList = false;
 				next_step_callback(0);
-				ClosePopup();
+				// ClosePopup could mean "back" here and ask for the list again.
+				doClose();
 			};
 			return;
 		}
 		
 		mStep1Object.SetActive(true);
-		bool bFirst = false;
 		if(mStep1 == null) {
 			mStep1 = mStep1Object.GetComponent<cExploreStep1>();
 			mStep2 = mStep2Object.GetComponent<cExploreStep2>();
-			bFirst = true;
 		}
 		mStep1.setData(this, res);
 		
-		if(bFirst) {
-			// A later refresh skips this call, because setStep for step one with bFirst false
-			// would request the list again.
-			setStep(_dSTEP1, 0, true);
-		}
+		// Every good reply ends on step one, so that mCurStep matches the panel on screen.
+		// bFirst has to be true, because setStep would request the list again otherwise.
+		setStep(_dSTEP1, 0, true);
 		
 		next_step_callback(1);
 	}
 
 	public void doClose()
 	{
+		// A popup that is opened again starts on step one with no close waiting.
+		mCurStep = _dSTEP1;
+		mCloseAfterList = false;
 		mStep1Object.SetActive(false);
 		mStep2Object.SetActive(false);
 		base.ClosePopup();
@@ -101,6 +119,7 @@
 		// 0 : 메인..
 		// 1 : 탐색 (일정, 시간 ,장소를 선택함)
 
+		mCurStep = idx;
 		mStep2Object.SetActive(idx != _dSTEP1);
 		if(idx != _dSTEP1) {
 			mStep1Object.SetActive(false);
@@ -108,6 +127,7 @@
 		}
 		else if(bFirst == false) {
 			// 메인으로 갈 경우 리스트 갱신..
+			// Coming from step two, the step-one panel stays hidden until a good reply shows it.
 			getExploreList();
 		}
 		else mStep1Object.SetActive(true);
@@ -115,9 +135,17 @@
 
 	public override void ClosePopup()
 	{
-		// An inactive step-one panel means step two is showing, so closing acts as "back" and
-		// refreshes the main list. The popup really closes only from the main panel.
-		if(mStep1Object.activeSelf == false)
+		// A close during a list request waits for OnFinish. Closing at once would let the reply
+		// run into a closed popup.
+		if(mIsListLoading)
+		{
+			mCloseAfterList = true;
+			return;
+		}
+
+		// On step two closing acts as "back" and refreshes the main list. On step one the popup
+		// really closes, also when a failed refresh has left both panels hidden.
+		if(mCurStep != _dSTEP1)
 		{
 			setStep(_dSTEP1, 0);
 		}
